The test suite only ever shows ads and banners with player taps turned on. The setup comment claims that no click is raised while taps are off, but no case checks this. A controller that forwarded a click on every show would still pass. It is also untested whether the tap flag is read at each show or fixed once the service is initialized.

The suite should cover shows with taps off, for both full-screen ads and banners. It should also cover switching taps on between two shows. Then the click callbacks that graphs listen for are known to fire only when the player actually taps.

Every test builds a fresh controller in the constructor, sets `Advertisement.playerTaps` back to false and registers a listener that records each custom event by name. The two tests that show something, the rewarded ad test and the banner test, both set `playerTaps` to true before the show. They then expect "OnUnityAdsShowClick" or "OnBannerClicked" in the sequence. The other half of the behaviour is never exercised. The constructor comment states it: while the flag is off, no click is raised. Nothing holds the controller or the ads service to that. A forwarding bug in the click callback would pass every test in the file today, for example a click raised unconditionally or a click raised for the banner whenever it is shown.

The flag's timing is also unpinned. The rewarded ad test's comment says taps are turned on only after `Initialize`, so its show reports a click. That shows the flag is not captured solely at initialization. It does not show that the flag is consulted again at each show. If the service latched the value on the first show, a later toggle would be ignored, and no test would notice.

I want three new cases and a small shared step. The shared step is a helper that calls `UnityAdController.Initialize("1234567", "7654321")` and asserts that exactly "OnInitializationComplete" was raised. It then clears the recorded events. Each new test only wants the events its own calls raise, and the existing banner test already does the initialize-then-clear pattern inline. Asserting the single completion event inside the helper matters. Without it, a failed initialization would leave the later expectations failing for a confusing reason, such as a missing load event, instead of at the point where things went wrong. I leave the existing tests as they are. They pin the taps-on sequences, and none of their checks needs to change.

The first new case loads and shows "Rewarded_Android" with taps left off. The expected sequence is "OnUnityAdsAdLoaded", "OnUnityAdsShowStart", "OnUnityAdsShowComplete". Each event should carry the placement id as its first argument, and the last one should carry `UnityAdsShowCompletionState.COMPLETED`. That mirrors the assertions of the taps-on test, so the only difference between the two expectations is the missing click. With taps on, the same calls give "OnUnityAdsAdLoaded", "OnUnityAdsShowStart", "OnUnityAdsShowClick", "OnUnityAdsShowComplete", as the existing test already asserts.

The second case shows twice on the same placement. The first show has taps off. Then `playerTaps` is switched on, the placement is loaded again, and it is shown again. The existing test already establishes that a second `ShowAd` without a new load fails with NOT_READY. So this case must call `LoadAd` before each show, or it would be testing the not-ready path instead. The expected events are the three-event no-click run followed by the four-event run with the click. Asserting the whole sequence in one `Assert.Equal` over `EventNames` pins both the order and the per-show reading of the flag. It would fail both for a latched value and for a click leaking into the first show.

The third case is the banner counterpart. It initializes and clears, then calls `LoadBannerAd("Banner_Android")`, `ShowBannerAd("Banner_Android")` and `HideBannerAd()` with taps off. It expects "OnBannerLoaded", "OnBannerShown", "OnBannerHidden". The existing banner test's comment explains that Show stores its options and Hide raises the hide callback of those stored options. Including the hide here also checks that the stored options are kept even when no click path runs. That is a cheap extra guard on the same flow.

I considered turning the existing rewarded and banner tests into theories over a boolean taps parameter. I prefer separate facts for two reasons. The taps-on tests also cover failure paths and the empty-id error, which have nothing to do with taps. Splitting them would loosen how those checks read. Separate facts also give each scenario a name that says what it guards.

The constructor comment needs a touch. It currently says only that earlier tests turn the flag on and that no click is raised while it is off. With tests that now depend on starting with taps off, it should say that each test starts with the flag off and turns it on itself where it wants a click. A later maintainer then will not drop the reset as redundant.

There are edge cases to keep in mind. The flag is static, and the class comment says these tests run one at a time. The constructor's reset is what makes the taps-off cases meaningful, which is another reason to keep its comment accurate. The second case leaves `playerTaps` on at the end. That is harmless, because the next constructor resets it. The helper's assertion on "OnInitializationComplete" depends on the controller raising exactly that one event for a valid game id. The initialize test already asserts this after its failed attempt, so the expectation is consistent with the existing suite.

Nothing outside this file changes. The new cases use only members the file already calls: `Initialize`, `LoadAd`, `ShowAd`, `LoadBannerAd`, `ShowBannerAd`, `HideBannerAd`, `Advertisement.playerTaps`, the recorded `events` and `EventNames`. No existing assertion is removed or weakened.

@@ -27,14 +27,23 @@
             {
                 Object.Destroy(UnityAdController.instance.gameObject);
             }
-            // The flag is static and earlier tests turn it on; while it is off, no click is
-            // raised.
+            // The flag is static and earlier tests turn it on; each test starts with it off, when
+            // no click is raised, and turns it on itself where it wants a click.
             Advertisement.playerTaps = false;
             controller = new GameObject("UnityAdController").AddComponent<UnityAdController>();
             CustomEvent.Register(controller.gameObject, (name, args) => events.Add((name, args)));
         }
 
         string[] EventNames => events.Select(raised => raised.name).ToArray();
+
+        // Leaves the ads service initialized with taps as the constructor set them, and forgets
+        // the completion event so that a test sees only what its own calls raise.
+        void InitializeAndClearEvents()
+        {
+            UnityAdController.Initialize("1234567", "7654321");
+            Assert.Equal(new[] { "OnInitializationComplete" }, EventNames);
+            events.Clear();
+        }
 
         [Fact]
         public void TheFirstControllerPersistsAndASecondCopyDestroysItself()
@@ -74,6 +83,19 @@
         }
 
         [Fact]
+        public void AnAdShownWhileTapsAreOffCompletesWithoutAClick()
+        {
+            InitializeAndClearEvents();
+
+            UnityAdController.LoadAd("Rewarded_Android");
+            UnityAdController.ShowAd("Rewarded_Android");
+
+            Assert.Equal(new[] { "OnUnityAdsAdLoaded", "OnUnityAdsShowStart", "OnUnityAdsShowComplete" }, EventNames);
+            Assert.All(events, raised => Assert.Equal("Rewarded_Android", raised.args[0]));
+            Assert.Equal(UnityAdsShowCompletionState.COMPLETED, events.Last().args[1]);
+        }
+
+        [Fact]
         public void AnAdIsShownOnceItIsLoadedAndFailsOtherwise()
         {
             UnityAdController.Initialize("1234567", "7654321");
@@ -95,6 +117,26 @@
             Assert.Equal(new[] { "OnUnityAdsShowFailure", "OnUnityAdsFailedToLoad" }, EventNames);
             Assert.Equal(new object[] { "Rewarded_Android", UnityAdsShowError.NOT_READY }, events[0].args.Take(2));
             Assert.Equal(UnityAdsLoadError.INVALID_ARGUMENT, events[1].args[1]);
+        }
+
+        [Fact]
+        public void TheTapsFlagIsReadAtEachShowAndNotAtInitialize()
+        {
+            InitializeAndClearEvents();
+
+            UnityAdController.LoadAd("Rewarded_Android");
+            UnityAdController.ShowAd("Rewarded_Android");
+            // A shown ad must be loaded again before the next show; turning taps on in between
+            // affects only the second show.
+            Advertisement.playerTaps = true;
+            UnityAdController.LoadAd("Rewarded_Android");
+            UnityAdController.ShowAd("Rewarded_Android");
+
+            Assert.Equal(new[]
+            {
+                "OnUnityAdsAdLoaded", "OnUnityAdsShowStart", "OnUnityAdsShowComplete",
+                "OnUnityAdsAdLoaded", "OnUnityAdsShowStart", "OnUnityAdsShowClick", "OnUnityAdsShowComplete",
+            }, EventNames);
         }
 
         [Fact]
@@ -121,5 +163,18 @@
             Assert.Equal("OnBannerError", error.name);
             Assert.False(string.IsNullOrEmpty((string)error.args[0]));
         }
+
+        [Fact]
+        public void ABannerShownWhileTapsAreOffIsHiddenWithoutAClick()
+        {
+            InitializeAndClearEvents();
+
+            UnityAdController.LoadBannerAd("Banner_Android");
+            UnityAdController.ShowBannerAd("Banner_Android");
+            // Without taps the stored options still raise the hide callback.
+            UnityAdController.HideBannerAd();
+
+            Assert.Equal(new[] { "OnBannerLoaded", "OnBannerShown", "OnBannerHidden" }, EventNames);
+        }
     }
 }
